A freshly built group and a freshly built device detail do not start in a usable state. The group constructor leaves every GEQ, dynamics, port and PEQ entry as a bare default struct, while the device detail builds the same kinds of entries properly, so the two disagree and group code that reads band or section data can fail. The detail's preset, input and output name tables also start with null character buffers. All of these entries should be fully built when the records are constructed, so callers never meet a half-initialised slot.

Today tag_Group(byte n) allocates its per-channel arrays, Input_GEQ, Output_GEQ, the four dynamics arrays, the four port arrays and the two PEQ arrays, and then stops. Every element is default(T). Its own doc comment says this outright: the per-channel arrays hold default struct values. tag_Device_Detail(byte n) allocates arrays of the same element types and then walks them in two loops, building each element with tag_dynamic_exp(1), tag_geq(DataStruct.MAX_GEQ_SECTION), tag_port(1) and tag_eq(1).

So the two kinds of record that describe the same processing chain start from different states. A group's Input_GEQ[0] is default(DataStruct.tag_geq). A device detail's Input_GEQ[0] is whatever the tag_geq(MAX_GEQ_SECTION) constructor produces. These DataStruct types probably follow the same pattern as the byte-argument constructors here, which allocate their arrays at declared length and set starting values. If so, a default element carries null inner arrays and zeroed parameters. Any group code that indexes GEQ bands or PEQ sections of a new group would then hit a NullReferenceException, and any code that copies group settings into a device detail, or the other way round, mixes initialised and uninitialised entries.

The name tables in tag_Device_Detail have the same problem on a smaller scale. Preset_name, Input_name and Output_name are allocated, but each tag_kName slot keeps a null Name_Char and a null Name_String, and the comment above them admits it. tag_kName is a packed record whose Name_Char is declared as an inline MAX_NAME_CHAR array. Code that fills or reads a slot's characters in place, or passes Name_Char through a trimming helper, gets a null instead of a buffer. tag_Device already handles the equivalent tag_PresetName table properly, looping over every slot to set an empty name and a MAX_NAME_CHAR char array.

My fix is to make the group constructor build its entries the way tag_Device_Detail does. I keep the same constructor arguments: argument 1 for dynamics, ports and PEQ, and MAX_GEQ_SECTION for GEQ. Then the two records agree, and nobody has to guess which arguments a group entry should use. Input_Dynamic_RMS and Input_Dynamic_Peak take the role that Input_Dynamic_1 and Input_Dynamic_2 play in the detail, and both are built with tag_dynamic_exp(1), so the naming difference does not matter. I use the same two-loop shape, one bounded by SA_MAX_INPUT_NUM and one by SA_MAX_OUTPUT_NUM. Those are exactly the constants the arrays were just allocated with, so every index is in range.

I leave InputData, OutputData and AFS in tag_Group as default elements. Their constructors do not appear anywhere in this file, tag_Device also leaves them at default, and guessing a signature for them would mean calling code I cannot point to. The doc comment on tag_Group needs to state that split honestly: the GEQ, dynamics, port and PEQ entries are built, and those three arrays are not.

For the name tables I allocate each slot in place through the array element, setting Name_Char to a new char[DataStruct.MAX_NAME_CHAR] and Name_String to "". This is the pattern tag_Device uses for PresetName and tag_fir_data uses for fir_coefs. Assigning through the element works because a struct array element is a variable. Copying to a local first would lose the assignment. Preset_name gets its own loop bounded by its Length. Input_name and Output_name fit naturally into the existing input and output loops, which already run to the same bounds their arrays were sized with. The comment saying "all input arrays share the SA_MAX_INPUT_NUM bound" stays true.

I considered giving tag_kName a constructor of its own and calling it per slot. That adds public surface to a packed record for something three loops can do. It would also invite setting ID or Name_Type, which I deliberately leave alone. ID stays 0 and Name_Type stays at its zero value, exactly as now. Numbering slots by index might look tidy, but it would change what callers read from fields that are unrelated to the missing buffers.

With the present lines, new tag_Device_Detail(1).Preset_name[0].Name_Char is null and Name_String is null. With the new lines, Name_Char is a zeroed char array of length MAX_NAME_CHAR and Name_String is "". The same holds for Input_name[SA_MAX_INPUT_NUM - 1] and Output_name[0]. Likewise, new tag_Group(0).PortOutputPEQ[0] is default(DataStruct.tag_eq) today, and afterwards it is the result of new DataStruct.tag_eq(1), the same value tag_Device_Detail puts in its PortOutputPEQ[0].

The comments have to follow the code. The tag_Device_Detail summary currently says "Unlike in tag_Device and tag_Group", which becomes false for tag_Group, so it should name only tag_Device and say that tag_Group builds its matching arrays the same way. It should also mention the name table slots. The comment inside tag_Device that contrasts its default InputData, OutputData and AFS elements with tag_Device_Detail should name tag_Group as well. Its own statement about those three arrays stays accurate. The comment above the name tables changes from describing null buffers to describing what each slot now gets.

There are a few edge cases. default(tag_Group) and a parameterless new still leave every array null. That matches the file-level description and is not something this fix touches. Callers that build a tag_Group and then assign their own GEQ or port elements simply overwrite the constructed ones, so they see no difference. For a caller that checks for a null inner array to detect an empty slot, the check becomes false. That is the intended outcome, since the slot is now genuinely initialised. Wifi_List keeps default slots on purpose, because its status byte distinguishes filled slots from empty ones, so I leave it alone.

One more consideration is marshaling. tag_Group is a packed record whose per-channel arrays are ByValArray fields. When an element is built by its constructor, its inline arrays probably match their declared SizeConst, as they do for tag_Device_Detail today, so marshaling a constructed group should not run into length mismatches. That still has to be checked against the DataStruct constructors, but it is the same assumption the detail record already relies on.

A test should construct tag_Group(0) and check three things. Every Input_GEQ and Output_GEQ element should have the same inner array lengths as new DataStruct.tag_geq(DataStruct.MAX_GEQ_SECTION). The dynamics, port and PEQ elements should compare equal field by field with the values tag_Device_Detail(0) produces at the same index. InputData should still be default. For tag_Device_Detail(0), it should assert that every slot of all three name tables has a non-null Name_Char of length MAX_NAME_CHAR, an empty Name_String and ID 0, and that Wifi_List slots still have status 0.

@@ -572,7 +572,7 @@
                 }
                 // Elements of InputData, OutputData and AFS are left as default struct values
                 // rather than built by their own constructors, unlike the per-channel arrays in
-                // tag_Device_Detail.
+                // tag_Device_Detail and the GEQ, dynamics, port and PEQ arrays in tag_Group.
                 InputData = new DataStruct.tag_new_input[DataStruct.SA_MAX_INPUT_NUM];
                 OutputData = new DataStruct.tag_new_output[DataStruct.SA_MAX_OUTPUT_NUM];
                 AFS = new DataStruct.tag_afs[DataStruct.SA_MAX_OUTPUT_NUM];
@@ -664,7 +664,9 @@
             /// <summary>
             /// Any value of n gives the same result. Every member slot is built with tag_Member(1),
             /// so each starts with id -1. Parameter is built with argument 0 where tag_Device uses
-            /// 1, and the per-channel arrays hold default struct values.
+            /// 1. The GEQ, dynamics, port and PEQ entries are built with their own constructors,
+            /// with the same arguments tag_Device_Detail uses, while the elements of InputData,
+            /// OutputData and AFS hold default struct values.
             /// </summary>
             public tag_Group(byte n)
             {
@@ -697,6 +699,27 @@
                 PortOutputDigital = new DataStruct.tag_port[DataStruct.SA_MAX_OUTPUT_NUM];
                 PortInputPEQ = new DataStruct.tag_eq[DataStruct.SA_MAX_INPUT_NUM];
                 PortOutputPEQ = new DataStruct.tag_eq[DataStruct.SA_MAX_OUTPUT_NUM];
+                // Build every GEQ, dynamics, port and PEQ entry the same way tag_Device_Detail
+                // does, so a new group's entries match a new device detail's instead of being
+                // default struct values.
+                for (int i = 0; i < DataStruct.SA_MAX_INPUT_NUM; i++)
+                {
+                    Input_GEQ[i] = new DataStruct.tag_geq(DataStruct.MAX_GEQ_SECTION);
+                    Input_Dynamic_RMS[i] = new DataStruct.tag_dynamic_exp(1);
+                    Input_Dynamic_Peak[i] = new DataStruct.tag_dynamic_exp(1);
+                    PortInputAnalog[i] = new DataStruct.tag_port(1);
+                    PortInputDigital[i] = new DataStruct.tag_port(1);
+                    PortInputPEQ[i] = new DataStruct.tag_eq(1);
+                }
+                for (int i = 0; i < DataStruct.SA_MAX_OUTPUT_NUM; i++)
+                {
+                    Output_GEQ[i] = new DataStruct.tag_geq(DataStruct.MAX_GEQ_SECTION);
+                    Output_Dynamic_RMS[i] = new DataStruct.tag_dynamic_exp(1);
+                    Output_Dynamic_Peak[i] = new DataStruct.tag_dynamic_exp(1);
+                    PortOutputAnalog[i] = new DataStruct.tag_port(1);
+                    PortOutputDigital[i] = new DataStruct.tag_port(1);
+                    PortOutputPEQ[i] = new DataStruct.tag_eq(1);
+                }
             }
         }
 
@@ -861,9 +884,11 @@
             public DataStruct.tag_eq[] PortOutputPEQ;
 
             /// <summary>
-            /// Any value of n gives the same result. Unlike in tag_Device and tag_Group, every
-            /// per-channel element here is built with its own constructor, each with argument 1
-            /// except the GEQ entries, which take MAX_GEQ_SECTION.
+            /// Any value of n gives the same result. Unlike in tag_Device, every per-channel
+            /// element here is built with its own constructor, each with argument 1 except the GEQ
+            /// entries, which take MAX_GEQ_SECTION; tag_Group builds its matching arrays the same
+            /// way. Every slot of the preset, input and output name tables gets an empty
+            /// Name_String and a MAX_NAME_CHAR Name_Char buffer.
             /// </summary>
             public tag_Device_Detail(byte n)
             {
@@ -887,9 +912,15 @@
                 // Room for 128 networks; each slot holds a default tag_wifiName until it is
                 // assigned.
                 Wifi_List = new tag_wifiName[128];
-                // The preset and channel name tables hold default tag_kName entries whose
-                // Name_Char arrays are null.
+                // Each slot of the preset and channel name tables gets an empty Name_String and a
+                // MAX_NAME_CHAR Name_Char buffer, so the inline array matches its declared size.
+                // ID and Name_Type stay at zero. The channel tables are filled in the loops below.
                 Preset_name = new tag_kName[DataStruct.MAX_NEW_PRESET];
+                for (int i = 0; i < Preset_name.Length; i++)
+                {
+                    Preset_name[i].Name_Char = new char[DataStruct.MAX_NAME_CHAR];
+                    Preset_name[i].Name_String = "";
+                }
                 Input_name = new tag_kName[DataStruct.SA_MAX_INPUT_NUM];
                 Output_name = new tag_kName[DataStruct.SA_MAX_OUTPUT_NUM];
                 Input_Dynamic_1 = new DataStruct.tag_dynamic_exp[DataStruct.SA_MAX_INPUT_NUM];
@@ -914,6 +945,8 @@
                     PortInputAnalog[i] = new DataStruct.tag_port(1);
                     PortInputDigital[i] = new DataStruct.tag_port(1);
                     PortInputPEQ[i] = new DataStruct.tag_eq(1);
+                    Input_name[i].Name_Char = new char[DataStruct.MAX_NAME_CHAR];
+                    Input_name[i].Name_String = "";
                 }
                 for (int i = 0; i < DataStruct.SA_MAX_OUTPUT_NUM; i++)
                 {
@@ -923,6 +956,8 @@
                     PortOutputAnalog[i] = new DataStruct.tag_port(1);
                     PortOutputDigital[i] = new DataStruct.tag_port(1);
                     PortOutputPEQ[i] = new DataStruct.tag_eq(1);
+                    Output_name[i].Name_Char = new char[DataStruct.MAX_NAME_CHAR];
+                    Output_name[i].Name_String = "";
                 }
             }
         }
